An asynchronous EPG query hands its callback an enumerator over everything the query matches, and the caller has no way to say how many events it wants. A screen that needs only the first few programmes must count them in its own callback, and every such callback repeats that work. Let callers state a maximum number of events when starting an asynchronous query. Zero should give no events, and a negative maximum or a missing callback should be refused before the query starts. Completion, cancellation, existing calls and existing implementations of the service must keep working as they do now.

The asynchronous query is declared as ExecuteQueryAsync(string query, Func<IEnumerator<EpgEvent>, object> func). The caller supplies query text and a function, and the function receives a bare enumerator. Nothing in that contract says how many events will come out, and nothing lets the caller say how many it wants. The only control a caller has is to stop calling MoveNext inside its own function.

That is workable once, but it is an awkward thing to ask of every callback. A function that turns events into a result should not also carry a counter, and an off-by-one there is easy to make. It also hurts reuse: a function written to read to the end cannot serve a caller that wants the first three events without being rewritten. The maximum belongs next to the query, where the caller decides it.

The obvious place for it is a new member on IEpgService, and I decide against that. EpgService implements this interface, so another required member would stop it compiling until it is changed as well. A default body on an interface member depends on a language version and runtime I should not assume here. An extension method in the same namespace gives callers the same call shape while implementers owe nothing new.

Another possibility is to put the maximum into the query text. The interface treats the query as an opaque string, described only as the query to run, so appending a clause would mean assuming a grammar this contract does not state. Limiting the enumerator works whatever the query language allows. The price is that the database may still prepare more rows than are read; whether it does depends on the implementation, and I do not claim a speed gain.

So EpgServiceExtensions gets an ExecuteQueryAsync that takes query, maxEvents and func. It calls the existing two-argument method with a delegate that wraps the enumerator and passes the wrapper to the caller's function. The function's return value goes back untouched, and so does the handle. That matters because CancelExecuteQuery takes the handle from ExecuteQueryAsync, and here it is the very same object. ExecutedQuery is likewise raised by the service for the underlying query, so subscribers need no second event. I extend the comments on both so a reader does not have to work that out.

Take a query that matches five events and a function that reads to the end. Today it sees MoveNext return true five times and then false, and it processes five events. With maxEvents of 3, the wrapper returns true three times, its count reaches 3, and the fourth MoveNext returns false without asking the source for another event. If the query matches only two events, the count stops at 2, the third call reaches the source, and the source's own false is what the function sees.

Zero needs no special case: count starts at 0, the comparison count >= maxEvents holds at once, and the function sees an empty sequence. A negative value would behave the same way, which would hide a calling mistake, so I throw ArgumentOutOfRangeException before the query is started. A null func deserves the same early answer. Once it is captured in the delegate, the failure would otherwise surface only when the service invokes that delegate, probably on another thread and far from the faulty call.

The wrapper is a small class and not an iterator method with yield return. An iterator that is disposed before its first MoveNext never runs its finally block, so a function that disposes the enumerator without reading it would leave the source open. Reset on an iterator also throws, whatever the source supports. With an explicit class, Dispose and Reset go straight to the source, and Reset puts count back to 0 only after the source has accepted it. Implementing IEnumerator also requires the non-generic Current, which is why System.Collections has to be imported.

There is one more case where a wrapper could change what a function sees. An implementation might hand over a null enumerator, for instance when no data is available; I have not confirmed that it does. A function that checks for null should still find it, so the delegate passes null through unwrapped.

Existing callers are safe by overload resolution. EPGDBWrapper calls service.ExecuteQueryAsync(query, func) and later passes the handle to CancelExecuteQuery. An applicable instance method always wins over an extension method, and the new overload has a different number of arguments anyway, so that call binds exactly as before. The remaining risk is another type called EpgServiceExtensions in the Obrinix.Business namespace, which still has to be checked.

I leave the synchronous ExecuteQuery alone. Its comment warns that it may be used only under a narrow condition on device state, so making it more convenient is not something I want to encourage. Its caller also gets the enumerator directly and reads it in its own loop, so stopping early is simpler there than inside a function handed to the service.

A test can use a stub IEpgService whose ExecuteQueryAsync calls func at once with a list's enumerator and returns a known object. It should pin down the counts for five matches with a maximum of 3, two matches with a maximum of 3, and a maximum of 0. It should check that the stub's handle comes back unchanged, that a negative maximum or a null func throws without the stub being called, and that the source is not advanced past the limit. Disposing the wrapper unread should dispose the source, and reading after Reset should allow the full maximum again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Obrinix.Common;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// EPGサービスのインタフェース
+	/// イベント数の上限を指定したクエリ実行は<see cref="EpgServiceExtensions"/>が提供する
 	/// </summary>
 	public interface IEpgService
 	{
@@ -18,7 +20,7 @@
 		/// </summary>
 		event EventHandler<AsyncEventWithDataArgs<object>> GetEitPfAsyncCompleted;
 		/// <summary>
-		/// クエリ実行完了時に発生するイベント
+		/// クエリ実行完了時に発生するイベント（イベント数の上限を指定した実行を含む）
 		/// </summary>
 		event EventHandler<AsyncEventWithDataArgs<object>> ExecutedQuery;
 		/// <summary>
@@ -50,13 +52,14 @@
 		void CancelGetEitPfAsync(object handle);
 		/// <summary>
 		/// クエリを非同期に実行する
+		/// イベント数の上限を指定する場合は<see cref="EpgServiceExtensions"/>のExecuteQueryAsyncを使用する
 		/// </summary>
 		/// <param name="query">実行するクエリ</param>
 		/// <param name="func">指定クエリ時イベントを取得するための関数</param>
 		/// <returns>処理を表すオブジェクト</returns>
 		object ExecuteQueryAsync(string query, Func<IEnumerator<EpgEvent>, object> func);
 		/// <summary>
-		/// ExecuteQueryAsyncで開始した処理を中止する
+		/// ExecuteQueryAsync（イベント数の上限を指定した実行を含む）で開始した処理を中止する
 		/// </summary>
 		/// <param name="handle">処理を表すオブジェクト</param>
 		void CancelExecuteQuery(object handle);
@@ -102,4 +105,74 @@
 		/// <returns>EPG</returns>
 		IEnumerator<EpgEvent> ExecuteQuery(string query);
 	}
+
+	/// <summary>
+	/// IEpgServiceの拡張メソッド
+	/// </summary>
+	public static class EpgServiceExtensions
+	{
+		/// <summary>
+		/// イベント数の上限を指定してクエリを非同期に実行する
+		/// </summary>
+		/// <param name="service">EPGサービス</param>
+		/// <param name="query">実行するクエリ</param>
+		/// <param name="maxEvents">funcに渡すイベント数の上限（0以上）</param>
+		/// <param name="func">指定クエリ時イベントを取得するための関数</param>
+		/// <returns>処理を表すオブジェクト。CancelExecuteQueryに渡すことができる</returns>
+		public static object ExecuteQueryAsync(this IEpgService service, string query, int maxEvents, Func<IEnumerator<EpgEvent>, object> func)
+		{
+			if (maxEvents < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEvents");
+			}
+			if (func == null)
+			{
+				throw new ArgumentNullException("func");
+			}
+			return service.ExecuteQueryAsync(query, delegate (IEnumerator<EpgEvent> events) {
+				return func(events == null ? null : new LimitedEnumerator(events, maxEvents));
+			});
+		}
+
+		/// <summary>
+		/// 上限に達した時点で列挙を終了する列挙子
+		/// </summary>
+		private sealed class LimitedEnumerator : IEnumerator<EpgEvent>
+		{
+			private readonly IEnumerator<EpgEvent> source;
+			private readonly int maxEvents;
+			private int count;
+
+			public LimitedEnumerator(IEnumerator<EpgEvent> source, int maxEvents)
+			{
+				this.source = source;
+				this.maxEvents = maxEvents;
+			}
+
+			public EpgEvent Current { get { return this.source.Current; } }
+
+			object IEnumerator.Current { get { return this.source.Current; } }
+
+			public bool MoveNext()
+			{
+				if (this.count >= this.maxEvents || !this.source.MoveNext())
+				{
+					return false;
+				}
+				this.count++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				this.source.Reset();
+				this.count = 0;
+			}
+
+			public void Dispose()
+			{
+				this.source.Dispose();
+			}
+		}
+	}
 }
